ItemListPanel forgets the selection whenever its list is rebuilt. After SetItems the only way to select something from code is SelectFirstItem, so a player who uses one item in the middle of the grid is thrown back to the first. The panel also cannot say what is selected.

Let owners call RestoreSelection after SetItems to return to the item selected before: the same item wherever it now sits, otherwise the nearest remaining position, otherwise the usual first-item or empty-list result. Expose SelectedItem and SelectedItemIdx for reading. Existing SetItems and SelectFirstItem callers must see no difference.

The panel highlights an icon and announces the choice, but it never writes that choice down. In the click handler, UnselectAll runs, the icon at itemIdx gets IsSelected set to true, and the event goes out if anyone listens. The only trace of the selection is a flag on an icon object, and the fields beside itemsIcons hold nothing about which entry is current.

That matters because SetItems throws the icons away. Right after storing origItems it calls UIHelper.DestroyChildren on the grid, so the flag goes with the old icon. From then on nothing in the panel knows what the player had picked, and an owner that wants something highlighted can only ask for SelectFirstItem, which passes items[0] and index 0 to the click handler.

GameInventoryPanel follows this pattern today: it subscribes to OnItemSelected, calls SetItems with its own list and then SelectFirstItem. That is right for opening the inventory, and it has to keep working exactly so. It is a poor fit for refreshing the grid after an item is consumed, and consuming items one after another is probably the common case for such a list.

Take a list A, B, C, D with C selected at index 2. B is used up and the owner passes A, C, D. Under the present lines the rebuild leaves no highlight, and SelectFirstItem then reports A with index 0. With the new lines, RestoreSelection searches for C, finds it at index 1, and sends C and 1 through the click handler, so the highlight and the owner's view follow the item rather than the slot.

The second case is that the selected item itself disappears. Starting again from A, B, C, D with C at index 2, the owner passes A, B, D. C is not found, so the old index is limited to the last valid one: the smaller of 2 and 2 is 2, which selects D, the item that moved into the gap. If D at index 3 had been the selected and removed one, the smaller of 3 and 2 gives 2, which is C. Today both cases end at A.

I consider making SetItems restore the selection by itself, but reject it. It would raise OnItemSelected during a call that raises nothing of its own accord now, and an owner that follows it with SelectFirstItem would get two notifications, the first for an item it did not ask for. A separate method keeps the decision with the owner: opening the panel starts at the top, refreshing it keeps the place.

I need two notions of selection, not one. selectedIdx describes the present highlight and must drop to -1 as soon as SetItems starts, because the icons are about to go. lastSelectedItem and lastSelectedIdx must survive that same moment, since they are what RestoreSelection works from. SelectedItem and SelectedItemIdx read the present highlight, so between a rebuild and a restore they answer null and -1 instead of pointing at an icon that no longer exists.

I keep the item reference as well as the index because the list is stored as given, not copied. An owner can remove an entry from that very list before calling SetItems again, and by then items[selectedIdx] may be a different item or past the end. Reading the item back through the index would therefore give a wrong answer in precisely the situation this is meant to handle.

The search compares by reference. IndexOf would use whatever equality GameCardItem defines, which I would have to check, and if two copies of one card count as equal it could jump from the second copy to the first. The cost is that an owner which reloads its items as fresh objects never matches by reference; it then falls to the position rule, which is still closer to where the player was than index 0. One object placed twice in the same list resolves to its first position, which I accept.

Forgetting has to be deliberate too. UnselectAll is public and means that nothing is chosen, so it clears the remembered item along with the highlight. The click handler calls it first and then records the new choice, so the order works out. SelectFirstItem also forgets when there is nothing to select, before it reports the null item and -1; otherwise a later restore could revive an entry from a list that has since been emptied. I clear the fields after the loop in UnselectAll, so its requirement that SetItems has run is unchanged.

In the handler I record the selection after the icon is marked and before the event is raised. A subscriber that reads SelectedItem inside its own callback then sees the item it is being told about. If marking the icon fails, for example because the index has no icon, the recording is skipped and the panel reports no selection, which is what the grid shows at that point. The catch block that writes the error to the Unity log still covers all of it.

RestoreSelection hands over to SelectFirstItem when nothing is remembered or when the list is null or empty. This gives the owner one call for every refresh: a first-time load picks index 0, and an empty inventory produces the same null and -1 notification and the same false result. It always goes through the click handler when it finds a target, so OnItemSelected is raised even if the item and index are unchanged. I want that, because a details view may need to redraw after a rebuild.

Two rebuilds in a row need a thought as well. The second SetItems finds selectedIdx already at -1, but it does not touch the remembered pair, so the restore still works from the last real choice. The same holds when SetItems fails part way and logs the exception: the remembered choice is intact, and a following successful SetItems and restore can still use it.

Tests should pin down the two removals above, with the expected item and index for each, and removal of the last entry while it is selected. They should also check that SetItems alone raises no event and leaves SelectedItem null and SelectedItemIdx at -1, that SetItems followed by SelectFirstItem raises exactly one event for index 0 even with a choice remembered, and that an empty list gives false with a single null and -1 report. A last case should call UnselectAll, rebuild and restore, and expect the first item.

@@ -3,7 +3,9 @@
  * selected. SetItems rebuilds the icons from the list. Each icon click comes back through
  * ItemIcon_OnItemButtonClicked, which clears every selection, marks the clicked icon and raises
  * OnItemSelected with the item and its index. SelectFirstItem drives the same path for index 0, or
- * reports no selection with a null item and index -1 when the list is empty.
+ * reports no selection with a null item and index -1 when the list is empty. The last selection is
+ * remembered across SetItems, so that RestoreSelection can return to the same item, or to the
+ * nearest position when that item is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,40 @@
         private List<GameCardItem>      items;
         private List<ItemSelectableIconPanel> itemsIcons;
 
+        private const int NoSelection = -1;
+
+        /// <summary>
+        /// Index of the icon highlighted now. Reset by SetItems, because the icons are rebuilt.
+        /// </summary>
+        private int                     selectedIdx = NoSelection;
+        /// <summary>
+        /// The last selection made. Unlike selectedIdx it survives SetItems. The item is kept as
+        /// well as the index, because the owner may change the shared list at any time.
+        /// </summary>
+        private GameCardItem            lastSelectedItem;
+        private int                     lastSelectedIdx = NoSelection;
+
         public delegate void OnItemSelectedDelegate(GameCardItem item, int itemIdx);
 
         public event OnItemSelectedDelegate OnItemSelected;
 
         public ItemsDatabase iconsDb;
+
+        /// <summary>
+        /// The item highlighted now, or null when there is none.
+        /// </summary>
+        public GameCardItem SelectedItem
+        {
+            get { return selectedIdx == NoSelection ? null : lastSelectedItem; }
+        }
+
+        /// <summary>
+        /// The index of the item highlighted now, or -1 when there is none.
+        /// </summary>
+        public int SelectedItemIdx
+        {
+            get { return selectedIdx; }
+        }
 
         public void SetMode(ItemsListTypes lt)
         {
@@ -57,6 +88,8 @@
                 return true;
             }
 
+            ForgetSelection();
+
             if (OnItemSelected != null)
             {
                 OnItemSelected(null, -1);
@@ -65,11 +98,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Rebuilds the icons with none of them selected and raises no event. Call SelectFirstItem
+        /// or RestoreSelection afterwards to select one.
+        /// </summary>
         public void SetItems(List<GameCardItem> origItems)
         {
             try
             {
                 items = origItems;
+                selectedIdx = NoSelection;
 
                 // Destroy the old buttoms
                 UIHelper.DestroyChildren(GridItems.transform);
@@ -114,6 +152,28 @@
             }
         }
 
+        /// <summary>
+        /// Selects the item that was selected before the last SetItems, wherever it is now. If it
+        /// is gone, selects the item nearest to its old position. With nothing remembered, or with
+        /// a null or empty list, it does the same as SelectFirstItem.
+        /// </summary>
+        public bool RestoreSelection()
+        {
+            if (lastSelectedIdx == NoSelection || items == null || items.Count == 0)
+            {
+                return SelectFirstItem();
+            }
+
+            int idx = FindItemIdx(lastSelectedItem);
+            if (idx == NoSelection)
+            {
+                idx = Mathf.Min(lastSelectedIdx, items.Count - 1);
+            }
+
+            ItemIcon_OnItemButtonClicked(items[idx], idx);
+            return true;
+        }
+
         public void UnselectAll()
         {
             // Requires SetItems to have run first, since itemsIcons is created there.
@@ -121,6 +181,8 @@
             {
                 itemsIcons[i].IsSelected = false;
             }
+
+            ForgetSelection();
         }
 
         private void ItemIcon_OnItemButtonClicked(GameCard item, int itemIdx)
@@ -129,6 +191,11 @@
             {
                 UnselectAll();
                 itemsIcons[itemIdx].IsSelected = true;
+
+                // Recorded before the event, so that subscribers can read the new selection.
+                lastSelectedItem = (GameCardItem)item;
+                lastSelectedIdx = itemIdx;
+                selectedIdx = itemIdx;
 
                 if (OnItemSelected != null)
                 {
@@ -139,5 +206,26 @@
                 Debug.Log("Error: " + ex);
             }
         }
+
+        private void ForgetSelection()
+        {
+            selectedIdx = NoSelection;
+            lastSelectedItem = null;
+            lastSelectedIdx = NoSelection;
+        }
+
+        private int FindItemIdx(GameCardItem item)
+        {
+            // Compared by reference, so that two copies of one card are not mixed up.
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (ReferenceEquals(items[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return NoSelection;
+        }
     }
 }
